Setting buttons in the item menus stop dead at either end of their choices. On a colour or fan-direction button, reaching the last option means pressing left all the way back to get to the first one. For choices with no natural order that is tedious, and the arrow greys out as if nothing more is possible. A button should be able to opt in to wrapping around, so that stepping past either end continues from the other end. Bucket buttons must still respect their bucket cap, and buttons that do not opt in must behave exactly as they do now.

Today a SettingButton keeps a currentTexIndex into iconTextures and moves it one step at a time through left() and right(). left() decrements only when the index is not 0. right() increments only when the index is not iconTextures.Length - 1. For Bucket buttons it also refuses to go past maxBuckets. hasLeftArrow and hasRightArrow mirror those same conditions, and getLeftTex and getRightTex use them to choose the grey texture. The level editor draws the arrows only when hasLeftArrow or hasRightArrow is true, so once a button reaches an end, the arrow on that side also disappears.

For a setting whose choices are ordered, such as size or bucket count, that is correct. Colours and fan directions are different: they come from intToColor and intToFan and form a loop with no meaningful first or last entry. Walking back from the last colour to the first takes one press per colour, and each press costs a full BUTTON_COOL of 20 cooldown ticks. I want a per-button opt-in so that these settings cycle.

I make it an opt-in property rather than always wrapping, or wrapping only for certain ButtonType values. Wrapping by type would decide in this class which settings are cyclic, and the menus are the ones that know that. They already set ButtonContents after construction, so a public WrapAround property with the same get/set shape fits how they configure buttons. It defaults to false, so every button behaves exactly as it does now until a menu turns it on.

The main difficulty is deciding what the last choice is, because the Bucket case has two bounds. I add a private getLastIndex that starts from iconTextures.Length - 1 and lowers it to maxBuckets when the button is a Bucket button and maxBuckets is smaller. This is the index that left() jumps to when it wraps from 0. Bucket buttons therefore wrap inside their cap and never land on a count the menu has ruled out.

I also want the existing end test kept exactly, not re-derived from getLastIndex. The current code treats a Bucket button as being at its end when currentTexIndex == maxBuckets, and any button as being at its end when the index is iconTextures.Length - 1. maxBuckets starts at 0 and is only changed by setMaxBuckets, so a bucket button whose cap was never set can sit at an index above maxBuckets and still step right up to the end of the icon array. A "<= last" comparison would change that. So isAtLastIndex returns true exactly when one of the two present conditions holds. hasRightArrow becomes "not at the last index, or able to wrap". When wrapping is off, that is equivalent to the old three-branch logic.

A button with only one real choice must not wrap. Otherwise it would show two live arrows that do nothing, or call changeValue for a no-op. canWrap therefore requires wrapAround and getLastIndex() > 0. This also covers a Bucket button whose maxBuckets is still 0: it reports no wrap, so it keeps today's behaviour.

In left(), wrapping is a new else branch after the existing decrement. At index 0 with canWrap true, the index becomes getLastIndex() and changeValue runs. The cooldown is then restarted by the line that already follows, just as for any accepted press. When wrapping is off, nothing in the path changes: a press at index 0 still changes nothing and still restarts the cooldown. The summary above left() says that, so I qualify it to say that nothing changes unless wrap-around is on.

In right(), the wrap check has to come before the early return for a Bucket button at its cap, because that is exactly the position a bucket button wraps from. When isAtLastIndex and canWrap are both true, the index goes to 0, changeValue runs, the cooldown is restarted and the method returns. The lines after it are untouched. With wrapping off, the bucket-at-cap press still returns without touching changeCool, and the press at the end of the icon array still sets the cooldown and changes nothing. Those quirks stay as they are, because changing them is not part of this task.

Worked example: take a start colour button with six icons at index 0. Today, pressing left leaves the index at 0, does not call changeValue, and sets changeCool to 20. With WrapAround on, the same press sets the index to 5 and calls changeValue. That calls setStartColor(intToColor(5)) and sets changeCool to 20. hasLeftArrow used to return false at index 0, so the left arrow was grey and, in the editor, not drawn. It now returns true, so the normal left texture is used.

A second example: a Bucket button with six icons, maxBuckets 3 and index 3. Today, right() hits the cap check and returns, changeCool is left alone and hasRightArrow is false. With WrapAround on, isAtLastIndex is true, getLastIndex is 3 so canWrap holds, and the press moves the index to 0 and calls setNumBuckets(0). Pressing left from 0 then goes to getLastIndex(), which is 3, not 5. The cap is honoured in both directions.

setMaxBuckets needs no change. It still clamps the index when the cap drops below it. Because getLastIndex reads maxBuckets every time, a lowered cap immediately narrows the wrap range. changeValue and the cooldown logic are also unchanged: wrapping only picks a different target index, and then the same setter mapping applies. getLeftTex and getRightTex follow hasLeftArrow and hasRightArrow automatically, so their comment about the grey texture stays true. With wrapping on, a button with more than one choice simply never greys out.

I also add a sentence to the class header so the summary mentions the optional wrapping. There is a field with its own summary, the property documents the bucket and single-choice rules, and the helpers sit next to the arrow queries they support. None of the existing public names or signatures change, so the menus that construct buttons and the editor that draws them compile and behave as before. Turning the option on for the colour and fan buttons is a later one-line change per button in the menus.

A test should pin down the following. With WrapAround false, every existing case is identical: left at 0, right at length - 1, right at the bucket cap including the untouched cooldown, and the arrow queries at both ends. With WrapAround true and several icons, left at 0 goes to the last index and right at the last index goes to 0, each calling changeValue once and setting the cooldown to 20. A Bucket button wraps between 0 and maxBuckets when the cap is below the icon count. A single-choice button, or a bucket button with maxBuckets 0, neither wraps nor reports live arrows. A press during cooldown is still ignored whether wrapping is on or off.

@@ -5,7 +5,8 @@
  * menu's intToColor or intToFan where needed. initValues must run before layout or arrows are
  * used, since it stores the textures and computes the icon and arrow positions inside the box. A
  * static cooldown shared by every button throttles presses and is counted down by
- * tickButtonCooldown.
+ * tickButtonCooldown. A button can optionally wrap around, so that stepping past either end of
+ * its choices continues from the other end instead of stopping.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -64,6 +65,12 @@
         private ButtonType buttonContent;
 
         /// <summary>
+        /// When true, stepping past the last choice returns to the first and stepping before the
+        /// first returns to the last, instead of stopping at either end. Off by default.
+        /// </summary>
+        private bool wrapAround = false;
+
+        /// <summary>
         /// The box is shifted 2 pixels right and down; start is the initial icon index and must lie
         /// within the icon array for getIconTex.
         /// </summary>
@@ -100,6 +107,8 @@
         {
             if (currentTexIndex != 0)
                 return true;
+            if (canWrap())
+                return true;
             return false;
         }
 
@@ -107,18 +116,47 @@
         {
             // Bucket buttons stop at maxBuckets, because their index is the bucket count, even
             // when more icons exist.
+            if (!isAtLastIndex())
+                return true;
+
+            return canWrap();
+        }
+
+        /// <summary>
+        /// Index of the last choice this button can step to. Bucket buttons are limited by
+        /// maxBuckets as well as by the icon array.
+        /// </summary>
+        private int getLastIndex()
+        {
+            int last = iconTextures.Length - 1;
+            if (buttonContent == ButtonType.Bucket && maxBuckets < last)
+                last = maxBuckets;
+            return last;
+        }
+
+        /// <summary>
+        /// True when stepping right cannot continue without wrapping: a Bucket button at
+        /// maxBuckets, or any button at the last icon.
+        /// </summary>
+        private bool isAtLastIndex()
+        {
             if (buttonContent == ButtonType.Bucket && currentTexIndex == maxBuckets)
-                return false;
-
-            if (currentTexIndex != (iconTextures.Length - 1))
                 return true;
-
-            return false;
+            return currentTexIndex == (iconTextures.Length - 1);
+        }
+
+        /// <summary>
+        /// Wrapping needs the option turned on and more than one choice to move between.
+        /// </summary>
+        private bool canWrap()
+        {
+            return wrapAround && getLastIndex() > 0;
         }
 
         /// <summary>
         /// A press during cooldown is ignored; an accepted press restarts the cooldown even at the
-        /// first icon, where nothing changes.
+        /// first icon, where nothing changes unless wrap-around is on and the index moves to the
+        /// last choice.
         /// </summary>
         public void left()
         {
@@ -129,13 +167,28 @@
                 currentTexIndex--;
                 changeValue();
             }
+            else if (canWrap())
+            {
+                currentTexIndex = getLastIndex();
+                changeValue();
+            }
             changeCool = BUTTON_COOL;
         }
 
+        /// <summary>
+        /// With wrap-around on, a press at the last choice moves the index back to the first.
+        /// </summary>
         public void right()
         {
             if (changeCool > 0)
                 return;
+            if (isAtLastIndex() && canWrap())
+            {
+                currentTexIndex = 0;
+                changeValue();
+                changeCool = BUTTON_COOL;
+                return;
+            }
             if (buttonContent == ButtonType.Bucket && currentTexIndex == maxBuckets)
                 return;
 
@@ -193,6 +246,16 @@
         }
 
         /// <summary>
+        /// Whether stepping past either end continues from the other end. Bucket buttons wrap
+        /// within their maxBuckets cap; a button with a single choice never wraps.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
+        /// <summary>
         /// Lowering the cap below the current index clamps the index and passes the new bucket
         /// count to the menu.
         /// </summary>
